The batch-file check in the update test passes for the wrong reason if the `IF %ERRORLEVEL% == 0 goto INSTALL` line is missing. It also never checks that the `INSTALL` and `QUIT` jump targets exist.

The close-button test only waits for the CMD log and asserts nothing afterwards. Its claim that the download still lands in the shared folder goes unchecked.

Both tests should pin down what they describe.

`Update_writes_the_batch_file_and_runs_it_through_CMD` reads the generated script and checks the line after the one found by `Array.IndexOf(lines, "IF %ERRORLEVEL% == 0 goto INSTALL")`. If that line were missing, `IndexOf` returns -1 and the check reads `lines[0]`. With a script whose first line is, say, `@echo off`, the assertion fails with a misleading message, not with "the error-level test is gone". With any first line equal to `goto QUIT`, it would even pass.

The `goto INSTALL` and `goto QUIT` jumps are only meaningful if the script defines those labels. Nothing checks that it does. A script without `:INSTALL` would make CMD stop with a missing-label error, and the test would not notice. The install also has to sit after the test, otherwise "ends the script before the install" is not what happens.

I plan to store the index first and assert it is non-negative, then keep the existing `goto QUIT` check on `lines[test + 1]`. For the labels I search with `Array.FindIndex`, trimming each line and comparing case-insensitively, because batch labels are matched without regard to case. I then assert that `:INSTALL` lies after the `goto QUIT` line and that a `:QUIT` label exists. For a script with the test at index 5, `goto QUIT` at 6 and `:INSTALL` at 8, the new checks pass. For a script lacking `:INSTALL`, `FindIndex` gives -1 and the assertion fails.

`Close_button_ends_the_updater` pumps until the CMD log appears and then stops. `Ui.Pump` may well return on timeout without failing, so even the log is never asserted. The comment says the interrupted run still ends in the shared download folder, so I add assertions for exactly that:
- the log exists;
- `setup.bat` sits in `download`;
- the log contains `setup /S /V/qf`, as the full update test expects.

No existing check is loosened, and the two tests keep their names and setup.

@@ -74,8 +74,17 @@
 
             // A failed uninstall (error level other than 0) ends the script before the install.
             string[] lines = File.ReadAllLines(Path.Combine(download, bat));
+            // The error-level test must be there; without it IndexOf gives -1 and the next check
+            // would read the first line of the script instead.
+            int test = Array.IndexOf(lines, "IF %ERRORLEVEL% == 0 goto INSTALL");
+            Assert.True(test >= 0);
             // The line right after the error-level test must jump to QUIT.
-            Assert.Equal("goto QUIT", lines[Array.IndexOf(lines, "IF %ERRORLEVEL% == 0 goto INSTALL") + 1]);
+            Assert.Equal("goto QUIT", lines[test + 1]);
+            // Both jump targets must exist as labels (matched regardless of case, as CMD does),
+            // and the install must come after the jump to QUIT.
+            int install = Array.FindIndex(lines, l => l.Trim().Equals(":INSTALL", StringComparison.OrdinalIgnoreCase));
+            Assert.True(install > test + 1);
+            Assert.True(Array.FindIndex(lines, l => l.Trim().Equals(":QUIT", StringComparison.OrdinalIgnoreCase)) >= 0);
         }
 
         /// <summary>
@@ -124,6 +133,9 @@
             // The download already under way still ends in the folder that the other tests use.
             Ui.Pump(() => File.Exists(log), 60);
             Ui.DrainQuit();
+            Assert.True(File.Exists(log));
+            Assert.True(File.Exists(Path.Combine(download, "setup.bat")));
+            Assert.Contains("setup /S /V/qf", File.ReadAllText(log));
         }
     }
 }
